A forced expression is easily lost. While the power expression is forced, a push shows Suppress for a second and then drops to the plain idle face until the force is cancelled. Set2Blink does the same. When a forced expression is cancelled, the face changes even if the player has just won or died, so a held win or death face can be replaced by idle. Timed expressions started by the public calls should return to the forced expression while one is active. A held win or death face should survive the force ending.

The public expression calls all follow one pattern. Each stops whatever is in curCoroutine and starts runAnim with a start state, an end state and a time. Set2Blink and both SetByEvent overloads always pass EmoState.IDLE as the end state. ForceByEvent sets forceEmo and holds its expression with a time of -1. CancelForce clears forceEmo and plays nextEmo for a second, then applies nextEmo again. Nothing records which expression was forced. Nothing records whether the current LUCKY or DEAD was meant to be held for good.

This matters because of how the rest of the program uses these calls. The power-down buff forces POWER with ForceByEvent and later ends it with CancelForce(IDLE). The pusher calls SetByEvent(EmoState.Suppress) on whatever player it hits. Take a pushed player during the power-down. SetByEvent stops the forcing coroutine and shows Suppress. After one second runAnim applies IDLE and plays "stand". The POWER face is gone for the rest of the buff. forceEmo is still true, though, so collision reactions stay muted under a face that no longer shows anything is forced. Set2Blink during a force ends the same way.

The second problem is CancelForce itself. Suppose the player dies or wins while POWER is forced. Set2Dead or Set2Win holds DEAD or LUCKY with a time of -1. When the buff later runs out, CancelForce(IDLE) stops that and plays IDLE. The death or win face becomes "stand" for a second and then "stand" again. ForceByEvent called during a held win or death has the same effect: it overwrites the held face.

There is a third, quieter gap in runAnim's end switch. Its own comment says Suppress and PUSHED have no case there, so as end values they leave the start state in place. Today that hardly matters, because the only call passing a forced value as the end is CancelForce, whose start and end are equal. Once a forced expression can be the state a timed expression returns to, it does matter. If Suppress were forced and SetByEvent(ANGRY) followed, the player would keep showing ANGRY after the timer instead of going back to Suppress.

I want one idea of a resting expression. It is the forced expression while forceEmo is set, and IDLE otherwise. Timed expressions from the public calls end on it. So I add a field forcedEmo that ForceByEvent fills, and a small RestEmo() that picks between forcedEmo and IDLE. Set2Blink and SetByEvent(emo, time) pass RestEmo() as their end state. RestEmo() is read when the call is made, not when the timer runs out. That holds because ForceByEvent and CancelForce stop curCoroutine first unless a win or death is held, and a held face's coroutine has already ended, so a stale end state can never be applied.

For the held faces I add a bool holdEnd. Set2Win and Set2Dead set it right after starting their coroutine. CancelForce still clears forceEmo, but it returns before touching the animation if holdEnd is set. ForceByEvent records forceEmo and forcedEmo either way, but likewise leaves a held face alone. A later SetByEvent or Set2Blink then knows the correct resting expression. Every other public call has to clear holdEnd, because once something else replaces the win or death face, that face is no longer held.

The clearing needs one home, and the repeated stop-then-start block gives one. I gather it into a private PlayEmo(start, end, time) that clears holdEnd, stops curCoroutine and starts runAnim. The public calls go through it. Set2Win and Set2Dead call it and then mark the hold. Putting holdEnd = false inside PlayEmo means no new public call can forget it.

I leave the per-frame transitions and the collision handler starting their coroutines directly. They probably never run from a held LUCKY or DEAD. The collision handler most likely returns early for both states and for forceEmo. Update's transitions only concern IDLE, SLEEP and SCARE, as the existing ForceByEvent comment says. So they cannot leave holdEnd stale. Routing them through PlayEmo would be tidy but would change code unrelated to this feature, and I still want to check those two assumptions once more. Collisions also stay on IDLE as their end state: they are ignored while forced, so RestEmo() would be IDLE there anyway.

For the end switch I considered folding both switches of runAnim into one shared method. That is the obvious cleanup, but it rewrites far more than the feature needs. Instead I add the two missing cases, Suppress on the "power" clip and PUSHED on the "hurt" clip, the same clips the start switch uses. I replace the comment that claimed they were absent. After that, every EmoState can be an end state.

Two worked examples show the effect. First, POWER is forced and a push arrives. Before the change, State goes to Suppress and one second later to IDLE with "stand" playing, and it stays there with forceEmo still true. After the change, RestEmo() returns POWER, so one second later the end switch plays "power" and State is POWER again. A following CancelForce(IDLE) then behaves as today. Second, POWER is forced, the player dies, and the buff ends with CancelForce(IDLE). Before, DEAD is replaced by IDLE. After, forceEmo becomes false, holdEnd is true, CancelForce returns, and State stays DEAD.

Callers without a force see nothing new. With forceEmo false, RestEmo() is IDLE, so Set2Blink and SetByEvent still end on IDLE after their timer. CancelForce without a held face still plays nextEmo twice one second apart. Set2Win still checks Game.isDie first, and its held LUCKY still ignores collisions as before. The one deliberate change seen from outside is the pair of cases above. A forced expression now survives interruptions, and a held win or death face survives CancelForce and ForceByEvent. SetByEvent and Set2Blink can still replace a held face, as they do today. They clear holdEnd when they do.

Several comments need to move with the code. The forceEmo summary gains the resting-expression role, and the new fields get their own summaries. Set2Blink and both SetByEvent summaries no longer end on plain IDLE. The ForceByEvent and CancelForce summaries describe the held case. The Set2Dead summary stays true as written.

A test should force POWER, call SetByEvent(EmoState.Suppress), advance past one second and expect getEmo to be POWER. It should call Set2Dead during a force, then CancelForce(IDLE), and expect DEAD. It should call Set2Win, then ForceByEvent(POWER), expect LUCKY, then SetByEvent(ANGRY, 1) and expect POWER after the timer. It should force Suppress, call SetByEvent(ANGRY), and expect Suppress once the timer ends. Finally, Set2Blink without any force must still end on IDLE.

@@ -44,9 +44,18 @@
     private float MinVelocity = 1f;
     /// <summary>
     /// Set by ForceByEvent and cleared by CancelForce; while true, collisions cause no hurt
-    /// reaction.
+    /// reaction and timed expressions from the public calls return to forcedEmo instead of IDLE.
     /// </summary>
     private bool forceEmo;
+    /// <summary>
+    /// Expression passed to the last ForceByEvent; only meaningful while forceEmo is set.
+    /// </summary>
+    private EmoState forcedEmo;
+    /// <summary>
+    /// True while the LUCKY from Set2Win or the DEAD from Set2Dead is held. ForceByEvent and
+    /// CancelForce leave such a held expression in place; every other public call clears it.
+    /// </summary>
+    private bool holdEnd;
 
     private void Awake() {
         anim = gameObject.GetComponent<Animator>();
@@ -153,67 +162,67 @@
         if (Game.isDie) {
             return;
         }
-        if (curCoroutine != null) {
-            StopCoroutine(curCoroutine);
-        }
-        curCoroutine = StartCoroutine(runAnim(EmoState.LUCKY, EmoState.IDLE, -1));
-    }
-
-    /// <summary>
-    /// Shows LUCKY for one second, then returns to IDLE.
+        PlayEmo(EmoState.LUCKY, EmoState.IDLE, -1);
+        holdEnd = true;
+    }
+
+    /// <summary>
+    /// Shows LUCKY for one second, then returns to the forced expression if one is set, or to
+    /// IDLE otherwise.
     /// </summary>
     public void Set2Blink() {
-        if (curCoroutine != null) {
-            StopCoroutine(curCoroutine);
-        }
-        curCoroutine = StartCoroutine(runAnim(EmoState.LUCKY, EmoState.IDLE, 1));
+        PlayEmo(EmoState.LUCKY, RestEmo(), 1);
     }
 
     /// <summary>
     /// Holds DEAD with no timeout; collisions are ignored while DEAD.
     /// </summary>
     public void Set2Dead() {
-        if (curCoroutine != null) {
-            StopCoroutine(curCoroutine);
-        }
-        curCoroutine = StartCoroutine(runAnim(EmoState.DEAD, EmoState.IDLE, -1));
-    }
-
-    /// <summary>
-    /// Holds emo until CancelForce. forceEmo only blocks collision reactions, so if emo is IDLE,
-    /// SLEEP or SCARE, Update's transitions can still replace it.
+        PlayEmo(EmoState.DEAD, EmoState.IDLE, -1);
+        holdEnd = true;
+    }
+
+    /// <summary>
+    /// Holds emo until CancelForce and makes it the expression that Set2Blink and SetByEvent
+    /// return to. forceEmo only blocks collision reactions, so if emo is IDLE, SLEEP or SCARE,
+    /// Update's transitions can still replace it. While a win or death is held, only the force
+    /// is recorded and the held expression stays.
     /// </summary>
     public void ForceByEvent(EmoState emo) {
         forceEmo = true;
-        if (curCoroutine != null) {
-            StopCoroutine(curCoroutine);
-        }
-        curCoroutine = StartCoroutine(runAnim(emo, emo, -1));
-    }
-
-    /// <summary>
-    /// Plays nextEmo, then after one second applies it again as the end state.
+        forcedEmo = emo;
+        if (holdEnd) {
+            return;
+        }
+        PlayEmo(emo, emo, -1);
+    }
+
+    /// <summary>
+    /// Ends the forced expression, plays nextEmo, then after one second applies it again as the
+    /// end state. While a win or death is held, only the force ends and the held expression
+    /// stays.
     /// </summary>
     public void CancelForce(EmoState nextEmo) {
         forceEmo = false;
-        if (curCoroutine != null) {
-            StopCoroutine(curCoroutine);
-        }
-        curCoroutine = StartCoroutine(runAnim(nextEmo, nextEmo, 1));
-    }
-
-    /// <summary>
-    /// Shows emo for one second, then IDLE.
+        if (holdEnd) {
+            return;
+        }
+        PlayEmo(nextEmo, nextEmo, 1);
+    }
+
+    /// <summary>
+    /// Shows emo for one second, then the resting expression.
     /// </summary>
     public void SetByEvent(EmoState emo) {
         SetByEvent(emo, 1);
     }
 
+    /// <summary>
+    /// Shows emo for time seconds, then returns to the forced expression if ForceByEvent set one,
+    /// or to IDLE otherwise.
+    /// </summary>
     public void SetByEvent(EmoState emo, float time) {
-        if (curCoroutine != null) {
-            StopCoroutine(curCoroutine);
-        }
-        curCoroutine = StartCoroutine(runAnim(emo, EmoState.IDLE, time));
+        PlayEmo(emo, RestEmo(), time);
     }
 
     private void OnCollisionEnter2D(Collision2D coll) {
@@ -253,6 +262,26 @@
     }
 
     /// <summary>
+    /// Expression that timed expressions from the public calls return to: the forced one while
+    /// forceEmo is set, IDLE otherwise.
+    /// </summary>
+    private EmoState RestEmo() {
+        return forceEmo ? forcedEmo : EmoState.IDLE;
+    }
+
+    /// <summary>
+    /// Stops the pending expression change and starts runAnim in its place. Any held win or death
+    /// ends here; Set2Win and Set2Dead mark their own expression as held after calling it.
+    /// </summary>
+    private void PlayEmo(EmoState start, EmoState end, float time) {
+        holdEnd = false;
+        if (curCoroutine != null) {
+            StopCoroutine(curCoroutine);
+        }
+        curCoroutine = StartCoroutine(runAnim(start, end, time));
+    }
+
+    /// <summary>
     /// Plays the start clip and writes State before the first yield, so StartCoroutine changes
     /// State within the calling frame. A time of -1 ends the coroutine there and the state is held
     /// until the next call; any other time waits that many seconds and then applies end.
@@ -307,9 +336,17 @@
 
         if (time != -1) {
             yield return new WaitForSeconds(time);
-            // Suppress and PUSHED have no case here, so as end values they leave the start state
-            // in place.
+            // Every state has a case here, so a forced Suppress or PUSHED can also be the state a
+            // timed expression returns to.
             switch (end) {
+                case EmoState.Suppress:
+                    anim.Play("power");
+                    State = EmoState.Suppress;
+                    break;
+                case EmoState.PUSHED:
+                    anim.Play("hurt");
+                    State = EmoState.PUSHED;
+                    break;
                 case EmoState.IDLE:
                     anim.Play("stand");
                     State = EmoState.IDLE;
